The hero ship button can keep animating after its skill has become unavailable. Switching the skill off, losing the skill condition or the hero dying puts the button's scale back once at most, but the running reload or stay animation carries on. If the condition is lost during the reload animation, the button even goes on to the stay animation although a tap does nothing. Players read that movement as "ready". The animation should end and the button return to normal size in all three cases, and the button's public skill state should always match what is playing.

The button carries two facts about the skill: m_skill_condition_ok, which says whether it can be used, and m_skill_state, which is meant to say which phase of the skill animation it is in. The trouble is that the clip on m_icon.m_hero_anim is a third fact, and the present code only keeps it in step with the other two when the skill is being switched on. On every path that switches the skill off, the flags change and the clip is left running.

The plainest case is the off branch of SetSkill. It sets localScale to Vector3.one, sets the state to NONE, turns the icon's effect off and clears the condition. Nothing there stops the animation. The fact that the code puts the scale back by hand suggests that the clips drive the scale of m_btn_widget, so a clip that is still running probably overwrites Vector3.one on the next frame. The reset is right in intent, but it can only hold if the clip has ended first.

The path through SetSkillEff is worse, because it also leaves the state behind. Take a button that has just had SetSkill(true): the state is RELOAD, the reload clip is playing and the condition is true. Halfway through, SetSkillEff(false) arrives. Today the condition becomes false and the scale is set to one, while the state stays RELOAD and the clip runs on. When the clip ends, Exec sees that isPlaying is false and the state is RELOAD, so it plays BattleHeroIconStay and moves to STAY. The button now starts its ready animation with the condition still false. With the new lines the same call stops the clip, sets the scale and leaves the state at NONE, so Exec has nothing to advance.

The second example starts from STAY. With SetSkill(false) the present lines give state NONE and condition false, yet BattleHeroIconStay keeps playing. With the new lines the state and condition come out the same, and the stay clip is stopped before the scale goes to one. SetHeroDead has the same gap and does not touch the scale at all: it sets NONE, clears the condition and hands over to m_icon.SetHeroDead. The icon may do some cleanup of its own there, which still has to be checked, but the button started these clips and should be the one to end them.

There is a smaller mismatch when SetSkillEff(true) is called. It plays the stay clip from the start but never writes m_skill_state, so a button coming from NONE animates while claiming NONE, and one coming from RELOAD claims RELOAD while the stay clip plays. That is harmless to the picture, but it makes the state useless as a description of the animation. I want STAY recorded there, since m_skill_state is public and the comment at the top already says that SetSkillEff sets it.

So I treat the clip and the state as one thing that changes together. One private method starts a named clip from its beginning and records the matching state; another stops the skill clips, records NONE and restores the scale. Exec, SetSkillEff, SetSkill and SetHeroDead go through these two. The condition flag stays outside them, because it answers a different question and each caller already sets it in a clear place.

A narrower cure would be to have Exec check m_skill_condition_ok before moving on to the stay clip. That would stop the late start in the first example, but the reload clip would still play to its end on a disabled button, and a stay clip already running would be untouched. Pushing the scale back to one on every frame from Exec is no better: it would fight the animation instead of ending it, and the outcome would depend on update order.

I stop the two clips by name and do not call Stop without an argument. The same animation component may well be asked to play something else, such as a damage reaction, and cutting that off because a skill became unavailable would be a new fault. Stopping a clip by name when it is not playing does nothing, so repeated calls to SetSkillEff(false) are safe. Order matters inside the method: the clips stop first and the scale is written afterwards, so nothing is left to overwrite it.

In SetHeroDead I do the stopping before m_icon.SetHeroDead. If the icon sets its own look for a dead hero, including a scale, that should be the last word. One limit remains: a reload clip stopped midway keeps any other property it drives at its current value, because only the scale is restored. The existing resets also cover nothing but the scale, so I expect that is all the clips move, but the clip assets deserve a look.

In Exec I test the state before asking whether the animation is playing. RELOAD is only entered where m_hero_anim has been found non-null, so a button without an animation no longer reaches the isPlaying read at all. I keep isPlaying for the whole component, not just for the reload clip, so that whatever is currently running still finishes before the stay clip begins, as it does now.

On the calling side, UIShipSelector drives these buttons through SetSkill, SetSkillEff and SetHeroDead, and none of those signatures change. SetSkill(true) still starts the reload clip from zero, turns the effect on and sets the condition. SetSkillEff(true) during a reload still switches straight to the stay clip; the only difference is that the state now reads STAY.

A play mode test should pin the first example: SetSkill(true), then SetSkillEff(false), then Exec over enough frames to outlast the reload clip, expecting NONE, neither skill clip playing and a scale of one. The same checks belong after SetSkill(false) and SetHeroDead from STAY. I would add an undisturbed reload that still reaches STAY through Exec, a SetSkillEff(true) from NONE that reports STAY, and an unrelated clip that survives SetSkillEff(false).

@@ -3,8 +3,11 @@
  * skill reload, and reports skill taps. Load finds the UIHeroShipIcon on the same GameObject and
  * must run first, because every other method uses m_icon. Exec runs each frame: it updates the HP
  * and reload gauges, then moves the skill state from RELOAD to STAY once the reload animation
- * ends. SetSkill, SetSkillEff and SetHeroDead set m_skill_state and m_skill_condition_ok, and
- * OnClick reads these before raising OnClickEvent. m_hero is assigned from outside; the Exec
+ * ends. SetSkill, SetSkillEff and SetHeroDead set m_skill_state and m_skill_condition_ok.
+ * m_skill_state names the skill animation the button is running, NONE when there is none, so
+ * after Load it changes only together with that animation, in PlaySkillAnim and StopSkillAnim.
+ * OnClick reads m_skill_condition_ok before raising OnClickEvent.
+ * m_hero is assigned from outside; the Exec
  * helpers return early while it is null, but OnClick reads it directly.
  */
 using System;
@@ -51,14 +54,11 @@
 		ExecSkillAmount();
 
 		// The state changes only after the current clip has stopped, so the full reload animation
-		// plays before the stay loop starts.
-		if(!m_icon.m_hero_anim.isPlaying)
-		{
-			if(m_skill_state == SKILL_BTN_STATE.RELOAD)
-			{
-				m_icon.m_hero_anim.Play(STAY_ANIM_NAME);
-				m_skill_state = SKILL_BTN_STATE.STAY;
-			}
+		// plays before the stay loop starts. Turning the skill off also leaves RELOAD, so a reload
+		// animation that was cut short never leads to the stay loop.
+		if(m_skill_state == SKILL_BTN_STATE.RELOAD && !m_icon.m_hero_anim.isPlaying)
+		{
+			PlaySkillAnim(STAY_ANIM_NAME, SKILL_BTN_STATE.STAY);
 		}
 	}
 
@@ -124,16 +124,17 @@
 	{
 		m_icon.SetSkillEff(flag);
 		m_skill_condition_ok = flag;
+		// Losing the condition ends the animation as well, even in the middle of a reload
+		// animation, so the button never looks ready while taps are ignored.
 		if(m_icon.m_hero_anim != null)
 		{
 			if(flag)
 			{
-				m_icon.m_hero_anim.Play(STAY_ANIM_NAME);
-				m_icon.m_hero_anim[STAY_ANIM_NAME].time = 0.0f;
+				PlaySkillAnim(STAY_ANIM_NAME, SKILL_BTN_STATE.STAY);
 			}
 			else
 			{
-				m_icon.m_btn_widget.transform.localScale = Vector3.one;
+				StopSkillAnim();
 			}
 		}
 	}
@@ -150,17 +151,14 @@
 			m_icon.SetReload(false);
 			if(m_icon.m_hero_anim != null)
 			{
-				m_icon.m_hero_anim.Play(RELOAD_ANIM_NAME);
-				m_icon.m_hero_anim[RELOAD_ANIM_NAME].time = 0.0f;
-				m_skill_state = SKILL_BTN_STATE.RELOAD;
+				PlaySkillAnim(RELOAD_ANIM_NAME, SKILL_BTN_STATE.RELOAD);
 				m_icon.SetSkillEff(true);
 				m_skill_condition_ok = true;
 			}
 		}
 		else
 		{
-			m_icon.m_btn_widget.transform.localScale = Vector3.one;
-			m_skill_state = SKILL_BTN_STATE.NONE;
+			StopSkillAnim();
 			m_icon.SetSkillEff(false);
 			m_skill_condition_ok = false;
 		}
@@ -200,9 +198,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a skill animation from its first frame and records the state that belongs to it.
+	/// The icon must have a hero animation.
+	/// </summary>
+	private void PlaySkillAnim(string anim_name, SKILL_BTN_STATE state)
+	{
+		m_icon.m_hero_anim.Play(anim_name);
+		m_icon.m_hero_anim[anim_name].time = 0.0f;
+		m_skill_state = state;
+	}
+
+	/// <summary>
+	/// Ends the skill animation and puts the button back to its normal size.
+	/// </summary>
+	private void StopSkillAnim()
+	{
+		// Only the skill clips are stopped, by name, so any other clip on the same animation
+		// plays to its end.
+		if(m_icon.m_hero_anim != null)
+		{
+			m_icon.m_hero_anim.Stop(RELOAD_ANIM_NAME);
+			m_icon.m_hero_anim.Stop(STAY_ANIM_NAME);
+		}
+		m_skill_state = SKILL_BTN_STATE.NONE;
+		// The scale is reset after the clips have stopped, so that they cannot overwrite it.
+		m_icon.m_btn_widget.transform.localScale = Vector3.one;
+	}
+
 	public void SetHeroDead()
 	{
-		m_skill_state = SKILL_BTN_STATE.NONE;
+		// This comes before the icon's own SetHeroDead, so the look the icon sets is kept.
+		StopSkillAnim();
 		m_skill_condition_ok = false;
 		m_icon.SetHeroDead();
 		m_icon.SetPinchEffect(false);
